The credentials and linked-account sign-ins crash with a NullReferenceException when the service answers with an empty body, such as a bare 401. The exception hides the status, and the cached auth info is left as null. Callers should get an empty response that carries the status.

The credentials overload and the linked-account overload of GetAuthData both parse the body as AuthResponse whatever the status. They store the result in cachedAuthInfo and then set StatusCode on it. ReadAsAsync gives the type's default, null, when the content is empty. Refused logins often come back like that, for example a 401 or 403 with no body. In that case cachedAuthInfo becomes null and the next line throws a NullReferenceException. The caller never sees the status code it needs to tell a bad password from an outage. The cache has also already been overwritten with null, so CachedAuthInfo returns null afterwards.

The impersonation overload avoids the null cache because it only parses the body as AuthResponse on success and otherwise builds a new AuthResponse carrying the status. I do not copy that split here. These two overloads are meant to return the parsed body on error statuses too, because the service may put useful fields there. The smallest faithful fix keeps parsing the body and falls back to an empty AuthResponse only when the parse gives null. Both overloads have the same three lines, so I move the read, the fallback and the status stamp into one private static helper. Each overload then just stores and returns the helper's result. That keeps the two paths from drifting apart again.

Take a 401 with an empty body. Today it throws a NullReferenceException and leaves the cache null. With the helper, the call returns an AuthResponse whose StatusCode is Unauthorized and whose other fields are defaults, and the cache holds the same object. A 200 with a full body behaves exactly as before: the parsed object comes back with StatusCode OK.

A body that is present but not JSON still throws from ReadAsAsync, as it does now. I leave that alone because it is a different failure. Tests should stub an empty 401 for both overloads and check that the returned StatusCode is correct and that CachedAuthInfo is not null. They should also check that a normal success still returns the parsed fields.

@@ -65,8 +65,7 @@
 
                     var response = await httpClient.SendAsync(request);
 
-                    cachedAuthInfo = await response.Content.ReadAsAsync<AuthResponse>();
-                    cachedAuthInfo.StatusCode = response.StatusCode;
+                    cachedAuthInfo = await ReadAuthResponse(response);
                     return cachedAuthInfo;
                 }
             }
@@ -91,11 +90,21 @@
 
                     var response = await httpClient.SendAsync(request);
 
-                    cachedAuthInfo = await response.Content.ReadAsAsync<AuthResponse>();
-                    cachedAuthInfo.StatusCode = response.StatusCode;
+                    cachedAuthInfo = await ReadAuthResponse(response);
                     return cachedAuthInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the body as AuthResponse and attaches the HTTP status. An empty body, common on
+        /// 401 and 403, reads as null, so an empty response carrying the status is used instead.
+        /// </summary>
+        private static async Task<AuthResponse> ReadAuthResponse(HttpResponseMessage response)
+        {
+            var authInfo = await response.Content.ReadAsAsync<AuthResponse>() ?? new AuthResponse();
+            authInfo.StatusCode = response.StatusCode;
+            return authInfo;
         }
 
         public async Task<AuthResponse> GetAuthData(string domainToUse, AuthRequestImpersonatedUser credentials, string mediaType, string location)
